The host crashes or silently misreads input when a command line is malformed. A blank line, or a command such as "wait" with no argument, throws an index exception and stops the host. Numbers accept thousands separators, so "wait 0,5" waits five seconds and "touch 1,5 2" touches at x = 15. An unknown key name throws. Each of these cases should print a one-line message like "unknown command" does and leave the game unchanged. A blank line should simply be ignored. Well-formed commands must behave exactly as before.

Today `Command` splits the line and reads `p[0]` at once, so an empty or all-space line gives an empty array and throws `IndexOutOfRangeException`. Each case then reads its arguments by position with no count check. "wait", "click", "touch 3", "drag" and "scroll List 0" all index past the end. The host is driven line by line from a script or from standard input, so one stray line ends the whole session. The default branch already shows how the file treats bad input: it prints "unknown command" and steps nothing.

The number problem is quieter. `Number` calls `float.Parse(s, CultureInfo.InvariantCulture)` with the default style, and that style allows thousands separators. Invariant culture uses the comma as its group separator, and .NET ignores where the separator falls. So "0,5" parses as 5 and "1,5" as 15. The existing comment says invariant culture exists so that "0.5" keeps meaning one half, but a script written with a decimal comma gets a value ten times too large. It is not rejected. Under the present lines, "wait 0,5" runs `Engine.Run(5)`, which is about 300 frames at 1/60 s. "touch 1,5 2" puts the finger at (15, 2).

I want every command to be checked before any of it runs. I'll add a small table that gives, for each command name, the arguments it reads after the name: 'n' for a number and 's' for a name. "wait" is "n", "click" and "key" are "s", "touch" and "drag" are "nn", and "scroll" is "snn". Anything else, including "screen" and unknown names, gets "". If the line has fewer pieces than the signature needs, it prints "missing arguments for" and the command name. If a number slot does not parse, it prints "bad number" and the piece. Both return without stepping, the same way the default branch does. Extra trailing pieces stay ignored, as today. Unknown commands pass the check with an empty signature and still reach "unknown command".

I could wrap the switch in a try/catch. That would also swallow real exceptions thrown by the game during `Engine.Step`, and the message would not say which argument was wrong. Checking in one place before the switch keeps the cases untouched. It also means `Number` only ever sees strings that have already been checked.

For the numbers, the check and `Number` itself both use `NumberStyles.Float` with invariant culture. That style allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. "0.5", "-1" and "1e3" parse as before, and "0,5" is refused. Because both use the same style, nothing that passes the check can fail or be read differently in `Number`. I'll extend the comment there to say why the style is given.

For "key", `Enum.Parse` throws `ArgumentException` on an unknown name, and the comment documents that. I'll check the name with `Enum.IsDefined` first and print "unknown key" followed by the name, again without stepping. `Enum.IsDefined` with a string is case-sensitive and matches member names only. "Space" still works and "space" is now reported instead of thrown. One caller-visible difference: `Enum.Parse` also accepted a numeric string such as "32", and that is now reported as unknown too. Since the comment already asks for the member name exactly, I think that is acceptable. I'll rewrite the comment to match.

The edge cases: a line of only spaces splits to nothing and is ignored silently, with no frame stepped. A lone "release" or "screen" needs no arguments and runs as before. "scroll List" prints "missing arguments for scroll". "scroll List x 1" prints "bad number x". The click comment about stepping even when no button is found still holds. That case is a well-formed line naming a missing object, not a malformed one.

A test should feed "wait" and an empty line and check that neither throws and the scene is unchanged. It should feed "wait 0,5" and expect "bad number 0,5". It should feed "key space" and expect "unknown key space". It should also replay an existing well-formed script and check the `Screen` output is identical.

@@ -20,8 +20,27 @@
     public static void Command(string line)
     {
         // Splits on spaces and drops empty pieces, so "scroll  List 0 -1" gives ["scroll", "List",
-        // "0", "-1"]. Arguments are read by position.
+        // "0", "-1"]. Arguments are read by position, after being checked against the command's
+        // signature. A malformed line is reported and, like an unknown command, steps no frame.
         string[] p = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // A blank or all-space line is no command at all.
+        if (p.Length == 0)
+            return;
+        string signature = Signature(p[0]);
+        if (p.Length <= signature.Length)
+        {
+            Console.WriteLine("missing arguments for " + p[0]);
+            return;
+        }
+        for (int i = 0; i < signature.Length; i++)
+        {
+            float value;
+            if (signature[i] == 'n' && !float.TryParse(p[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                Console.WriteLine("bad number " + p[i + 1]);
+                return;
+            }
+        }
         switch (p[0])
         {
             case "wait":
@@ -62,8 +81,13 @@
                 Engine.Step();
                 break;
             case "key":
-                // Enum.Parse is case-sensitive, so the name must match a KeyCode member exactly,
-                // such as "Space". An unknown name throws ArgumentException.
+                // The name must match a KeyCode member exactly, such as "Space", since the match
+                // is case-sensitive. An unknown name is reported and no frame is stepped.
+                if (!Enum.IsDefined(typeof(KeyCode), p[1]))
+                {
+                    Console.WriteLine("unknown key " + p[1]);
+                    break;
+                }
                 Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), p[1]));
                 Engine.Step();
                 break;
@@ -74,6 +98,22 @@
             default:
                 Console.WriteLine("unknown command " + p[0]);
                 break;
+        }
+    }
+
+    // The arguments a command reads after its name: 'n' a number, 's' a name. Commands that read
+    // none, and unknown ones, give an empty signature.
+    static string Signature(string command)
+    {
+        switch (command)
+        {
+            case "wait": return "n";
+            case "click": return "s";
+            case "touch":
+            case "drag": return "nn";
+            case "scroll": return "snn";
+            case "key": return "s";
+            default: return "";
         }
     }
 
@@ -120,7 +160,8 @@
     static float Number(string s)
     {
         // Invariant culture keeps "0.5" meaning one half even under a system locale that uses a
-        // decimal comma.
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        // decimal comma. NumberStyles.Float refuses group separators, so "0,5" is rejected by
+        // Command's check instead of being read as five.
+        return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 }
